Building a pair from two zones asks each zone for the same facts over and over. A pair that passes every check reads each floor area three times and the existing zone's name twice, and failed checks read the names again for the message. That is wasted work when many zones are paired, more so if a zone works its area out on demand. Pairing and the area comparison should ask each zone for its name and its floor area no more than once. Which pairs are accepted, the resulting name, the exceptions and their messages must stay the same.

The cost here is in the constructor that takes an existing and a proposed zone, and in zoneAreasMatch, which it calls with a tolerance of 0.05. Neither has a loop, so the price of one call is small. It is paid once per pair, though, and a results comparison probably builds a pair for every zone in a model. What I can reduce is how often each pair goes back to its zones for values it already had.

Counting the reads makes the waste plain. With both zones present, the constructor compares existingZoneField.Name with proposedZoneField.Name, then reads the existing name again to store it. In zoneAreasMatch, the threshold test reads both floor areas, and the tolerance test reads each of them twice more. A pair that passes therefore costs three name reads and six area reads, when two of each would be enough.

The failing cases cost more. When the names differ, both are read again to build the message. When the areas differ, both names are read again for that message, although they have just been compared and found equal. The throw itself outweighs those reads, but they disappear naturally once the values are kept, so there is no reason to leave them.

How much this saves depends on what Name and FloorArea do inside Zone, which still has to be checked. If they are plain stored values, the gain is a handful of property calls. If FloorArea is worked out from geometry or summed over sensor points, which is plausible for a daylight model, six calculations become two. The change is worthwhile in the second case and harmless in the first, so it does not depend on my guess.

The constructor also does some work with no effect. When a side is null it assigns null to a field that is already null, and it records the outcome in BothZonesAvailable. It then tests that flag, and in the one-sided branch tests both fields for null again to find which name to use. The first null test already has the answer, so I can set the name there and drop the flag altogether.

I prefer a three-way branch: existing missing, proposed missing, both present. When the existing zone is missing, the name comes from the proposed zone if there is one, and otherwise is not set, which is what happens today when both arguments are null. When only the proposed zone is missing, the name comes from the existing one. Every combination of nulls ends with the same name as before, and a one-sided pair still skips both checks.

In the branch with both zones I hold the two names in locals, compare them, and use the same locals for the stored name and both messages. The comparison turns from equality into inequality so that the throw comes first, but it is the same string comparison, and two null names still count as equal. The order of checks also holds: a pair that differs in both name and area still reports the name mismatch, because the areas are not looked at until the names agree.

For the areas, the obvious move is to read both into locals at the top of zoneAreasMatch. I do not want that, because the present condition short-circuits. If the existing area is below 1e-3, the proposed zone is never touched. Since the method is public, it can be called on a pair with no proposed zone, and for a tiny existing area it returns true today. Reading both areas up front would turn that answer into a null reference exception.

So I split the threshold test in two. The existing area is read first, and a value below 1e-3 returns true straight away. Only then is the proposed area read and tested against 1e-2. The case with a null proposed zone and a tiny existing area keeps its answer, and a null proposed zone with a normal existing area still fails with a null reference as it does now. The two different thresholds look odd, but moving either one would change which pairs are accepted, so they stay.

The tolerance test keeps its exact shape: the existing area must be at most the proposed area plus the tolerance, and strictly greater than the proposed area minus the tolerance. The asymmetry between the two bounds is existing behaviour, and rewriting it as an absolute difference would move the lower edge and could round differently. With both areas in locals, the condition can be returned directly instead of branching to true or false. A not-a-number area fails every comparison and still gives false.

Take two zones with the same name and areas of 100.00 existing and 100.04 proposed. Today neither threshold applies, 100.00 is at most 100.09 and greater than 99.99, so the pair is accepted after six area reads and three name reads. Under the new code the same comparisons run on the same numbers and the pair is accepted, with two area reads and two name reads.

Now make the proposed area 100.06. The upper bound of 100.11 holds, but 100.00 is not greater than 100.01, so the method returns false and the constructor throws ZoneAreaMismatchException. Today that path costs six area reads and five name reads, counting the two for the message. Afterwards it is two and two, with the same exception and wording. For an existing area of 0.0005, both versions return true after one area read and leave the proposed area unread.

I considered keeping the area in the pair as a field, so that repeated calls to zoneAreasMatch would be free. That would go wrong if a zone's area changes after pairing, because the answer would come from an old value, whereas today every call sees the current one. Locals that live for a single call avoid that. They also mean a single call judges one consistent pair of numbers. I hold the areas as double, which matches the double literals and tolerance they are compared with; the declared type of FloorArea is probably double too, and a float would widen without loss.

A test should pin down the results first: areas on both sides of the tolerance, a tiny area on either side, each null combination, and a name mismatch with its full message. A call to zoneAreasMatch with a tiny existing area and no proposed zone deserves its own case, since that is the behaviour a careless version would break. If Zone allows a counting stand-in, one more test can check that a successful pairing reads each name and each area exactly once. I also state the read limit in the documentation comments, so that a later change does not quietly bring the repeated reads back.

@@ -19,54 +19,52 @@
 		{
 		}
 
+		/// <summary>
+		/// Pairs the two zones and takes the pair's name from them. Each zone is asked for its name
+		/// and its floor area at most once, so that building many pairs stays cheap.
+		/// </summary>
+		/// <param name="ExistingZone">the existing zone, or null if there is none</param>
+		/// <param name="ProposedZone">the proposed zone, or null if there is none</param>
+		/// <exception cref="ZoneNameMismatchException">both zones are given and their names differ</exception>
+		/// <exception cref="ZoneAreaMismatchException">both zones are given and their floor areas do not agree</exception>
 		public ZonePair(Zone ExistingZone, Zone ProposedZone)
 		{
 			existingZoneField = ExistingZone;
 			proposedZoneField = ProposedZone;
 
-			bool BothZonesAvailable = true;
 			// With one side missing, no name or area check is done and the name comes from
 			// whichever zone is present.
 			if (existingZoneField == null)
 			{
-				existingZoneField = null;
-				BothZonesAvailable = false;
+				if (proposedZoneField != null)
+				{
+					nameField = proposedZoneField.Name;
+				}
 			}
-			if (proposedZoneField == null)
+			else if (proposedZoneField == null)
 			{
-				proposedZoneField = null;
-				BothZonesAvailable = false;
+				nameField = existingZoneField.Name;
 			}
+			else
+			{
+				// Read each name once and reuse it for the comparison, the pair's name and
+				// the exception messages.
+				string existingName = existingZoneField.Name;
+				string proposedName = proposedZoneField.Name;
 
-			if (BothZonesAvailable)
-			{
-				if (existingZoneField.Name == proposedZoneField.Name)
-				{
-					nameField = existingZoneField.Name;
-				}
-				else
+				if (existingName != proposedName)
 				{
 					// Thrown when names differ, so a pair with both zones always shares one name.
-					throw new ZoneNameMismatchException("When creating a zone pair, zones must have the same name. \nExisting: " + ExistingZone.Name + "\nProposed: " + ProposedZone.Name);
+					throw new ZoneNameMismatchException("When creating a zone pair, zones must have the same name. \nExisting: " + existingName + "\nProposed: " + proposedName);
 				}
+				nameField = existingName;
 
 				//compare areas
 				if (!zoneAreasMatch(0.05))
 				{
 					// Tolerance 0.05 is absolute, in floor-area units: 100.00 and 100.04 match,
 					// 100.00 and 100.06 do not.
-					throw new ZoneAreaMismatchException(existingZoneField.Name + " has a different floor area to " + proposedZoneField.Name);
-				}
-			}
-			else
-			{
-				if (existingZoneField != null)
-				{
-					nameField = existingZoneField.Name;
-				}
-				else if (proposedZoneField != null)
-				{
-					nameField = proposedZoneField.Name;
+					throw new ZoneAreaMismatchException(existingName + " has a different floor area to " + proposedName);
 				}
 			}
 		}
@@ -111,25 +109,31 @@
 		#region Member Functions
 		/// <summary>
 		///  This function attempts to confirm the match of two zone areas by checking that they are within the defined acceptable tolerance
+		///  Each zone is asked for its floor area at most once per call, and the proposed zone is not
+		///  asked at all when the existing area alone settles the answer.
 		/// </summary>
 		/// <param name="tolerance">the acceptable difference between the two floor areas</param>
 		/// <returns>returns a bool whether approval is given/ not given</returns>
 		public bool zoneAreasMatch(double tolerance)
 		{
 			//If either zone has an area which is less than the effective limit of accuracy, return true
-			if (ExistingZone.FloorArea < 1e-3 || ProposedZone.FloorArea < 1e-2)
+			double existingArea = existingZoneField.FloorArea;
+			if (existingArea < 1e-3)
+			{
+				// Decided before the proposed zone is touched, so its area is not read needlessly
+				// and it may even be null here.
+				return true;
+			}
+
+			double proposedArea = proposedZoneField.FloorArea;
+			if (proposedArea < 1e-2)
 			{
 				// The thresholds differ, 1e-3 for existing and 1e-2 for proposed; either zone
 				// below its threshold counts as a match.
 				return true;
 			}
 			//otherwise confirm it is within the toleranc defined by lower area + tolerance
-			if (ExistingZone.FloorArea <= (ProposedZone.FloorArea + tolerance) && existingZoneField.FloorArea > proposedZoneField.FloorArea - tolerance)
-			{
-				return true;
-			}
-			//else return false
-			return false;
+			return existingArea <= (proposedArea + tolerance) && existingArea > proposedArea - tolerance;
 		}
 		#endregion
 	}
